Removing the match type view while it is still arriving does not stick. A slide-in that is waiting to start, or already running, carries on after Remove, brings the emptied view back to its resting place and uses up the entrance meant for the next match, whose sprite then pops in with no slide. A turn move in progress also drags the view back. Remove should leave the view parked off-screen, and the next setup should always get its full delay and slide. If a new turn move begins during an earlier one, the newer should simply take over.

The entrance has two stages, and neither knows about Remove. UpdateDisplay snaps the view to _matchTypeHiddenPos and asks CoroutineProxy to call AnimateIn 0.3 seconds later. AnimateIn then starts a 0.3 second tween to the resting position, and its completion handler clears _isAnimating and _shouldAnimate. Remove empties the two strings, puts the view back at the hidden position and switches both sprites off, but the deferred call stays scheduled and a running tween keeps writing localPosition on the following frames.

The misplaced transform is the smaller half of the problem, since the sprites are off by then. The lasting damage comes from the completion handler: it sets _shouldAnimate to false after Remove has set it for the next match. From then on UpdateDisplay only swaps sprites in place, so the next setup appears at the resting position without its entrance. GameView calls both SetupWithMatchTypeAndWinScore and Remove, so a match left soon after it opens is probably enough to get there.

Take a resting x of 100 and a hidden x of 195, with setup at 0 seconds and Remove at 0.1. Today the deferred call still fires at 0.3, the slide ends at about 0.6 with x at 100, and _shouldAnimate is false, so a setup at 1.0 shows its sprite at once. With the fix, the deferred call finds that a Remove has happened and does nothing; x stays at 195, and the setup at 1.0 waits until 1.3 and finishes sliding at about 1.6. If Remove comes at 0.4 instead, in the middle of the slide, the tween today still runs on to 100, whereas stopping it leaves the view at 195.

For the deferred stage I count Remove calls and let the lambda compare the count it captured with the current one. Testing for empty strings inside the lambda looks simpler but fails when a new setup follows quickly: with Remove at 0.1 and setup at 0.2, the strings are filled again by 0.3, so the old call would start the new slide only 0.1 seconds after its setup. The count differs in that case, so only the call from the new setup, due at 0.5, starts a slide. I count only Remove calls, not every UpdateDisplay, because GameView also sets IsBlitzMode and several updates for the same match should keep the timing they have now.

For the running stage I keep the tween that Go.to returns and destroy it in Remove. A destroyed tween does not reach its completion handler, which is what protects _shouldAnimate, but it also means _isAnimating would stay true and AnimateIn would refuse every later slide. Remove therefore has to clear that flag itself. I considered killing every tween that targets this transform, but that could also stop movement some other component has started on it, so I stop only the ones this view owns.

MoveForBlitzPlayerTurn has the same weakness. It captures the current x in endPos and tweens the whole local position for 0.25 seconds, so a Remove in the middle of it sees the view pulled from 195 back to 100. A setup inside that window would be snapped to the hidden position and then dragged on-screen before its slide. That tween needs to be held and stopped as well.

Turn moves can overlap, since nothing prevents a second call within 0.25 seconds, and a single field would lose track of the older one. Starting a new move therefore stops the previous one first. The view still heads for the newest target, and two tweens no longer write competing heights in the meantime. Both completion handlers clear their fields, so Remove does not hold on to finished tweens.

A test should call Remove during the delay, during the slide and during a turn move, and check each time that the view stays at _matchTypeHiddenPos and that the next setup slides in. It should also cover Remove followed at once by a setup, expecting the slide to begin 0.3 seconds after that setup, and a plain setup with no Remove, which should behave as it does today.

@@ -27,6 +27,12 @@
 	public Vector3 _matchTypeHiddenPos;
 	private bool _isAnimating;
 	private bool _shouldAnimate = true;
+	/// <summary>
+	/// Counts Remove calls, so a slide-in deferred before a Remove can tell it is out of date.
+	/// </summary>
+	private int _removeCount;
+	private AbstractGoTween _slideInTween;
+	private AbstractGoTween _turnTween;
 
 	private void Awake()
 	{
@@ -109,10 +115,17 @@
 			this.transform.localPosition = _matchTypeHiddenPos;
 			classicMatchTypeSprite.gameObject.SetActive(!_isBlitzMode);
 			blitzMatchTypeSprite.gameObject.SetActive(_isBlitzMode);
-			// The slide-in is deferred 0.3 seconds through a shared coroutine helper.
-			// _shouldAnimate stays true until that slide finishes, and AnimateIn's _isAnimating
-			// check drops calls made while a slide is running.
-			AutoInstantiatingSingleton<CoroutineProxy>.Instance.DelayedLambda(0.3f, () => AnimateIn());
+			// The slide-in is deferred 0.3 seconds through a shared coroutine helper, and skipped if
+			// Remove was called in the meantime. _shouldAnimate stays true until that slide finishes,
+			// and AnimateIn's _isAnimating check drops calls made while a slide is running.
+			int removeCount = _removeCount;
+			AutoInstantiatingSingleton<CoroutineProxy>.Instance.DelayedLambda(0.3f, () =>
+			{
+				if (removeCount == _removeCount)
+				{
+					AnimateIn();
+				}
+			});
 		}
 		else
 		{
@@ -126,8 +139,14 @@
 		// Only y changes, with x and z kept at their current values; the local player's turn
 		// raises the view 7 units above its resting height.
 		Vector3 endPos = isPlayer == true ? new Vector3 (this.transform.localPosition.x, _matchTypeShowPos.y + 7f, this.transform.localPosition.z) : new Vector3(this.transform.localPosition.x, _matchTypeShowPos.y, this.transform.localPosition.z);
-		Go.to(this.transform, 0.25f, new GoTweenConfig().
-		localPosition(endPos).setEaseType(GoEaseType.CubicInOut));
+		// A turn move that is still running gives way, so there is never more than one to stop.
+		StopTween(_turnTween);
+		_turnTween = Go.to(this.transform, 0.25f, new GoTweenConfig().
+		localPosition(endPos).setEaseType(GoEaseType.CubicInOut).onComplete(
+			(AbstractGoTween c) =>
+			{
+				_turnTween = null;
+			}));
 	}
 
 	public void AnimateIn()
@@ -149,9 +168,10 @@
 		this.transform.localPosition = new Vector3(_matchTypeHiddenPos.x, _matchTypeHiddenPos.y + offset, _matchTypeHiddenPos.z);
 		Vector3 endPos = new Vector3(_matchTypeShowPos.x, _matchTypeShowPos.y + offset, _matchTypeShowPos.z);
 
-		Go.to(this.transform, 0.3f, new GoTweenConfig().localPosition(endPos).setEaseType(GoEaseType.SineOut).onComplete(
+		_slideInTween = Go.to(this.transform, 0.3f, new GoTweenConfig().localPosition(endPos).setEaseType(GoEaseType.SineOut).onComplete(
 			(AbstractGoTween c) =>
 			{
+				_slideInTween = null;
 				_isAnimating = false;
 				// Clearing _shouldAnimate makes later UpdateDisplay calls swap sprites in place
 				// until Remove sets it again.
@@ -159,10 +179,26 @@
 			}));
 	}
 
+	private void StopTween(AbstractGoTween tween)
+	{
+		if (tween != null)
+		{
+			tween.destroy();
+		}
+	}
+
 	public void Remove()
 	{
 		MatchVariantString = string.Empty;
 		WinScoreString = string.Empty;
+		// Any movement still pending or running belongs to the display being removed.
+		_removeCount++;
+		StopTween(_slideInTween);
+		_slideInTween = null;
+		StopTween(_turnTween);
+		_turnTween = null;
+		// A stopped slide never reaches its completion handler, so the flag is cleared here.
+		_isAnimating = false;
 		this.transform.localPosition = _matchTypeHiddenPos;
 		blitzMatchTypeSprite.gameObject.SetActive(false);
 		classicMatchTypeSprite.gameObject.SetActive(false);
